The index searches in StringBuilderTagHelper, for a single character and for a substring, only find exact-case matches. Someone who wants every spelling of a tag, such as "tag", "Tag" and "TAG", has to search once per spelling and merge the positions, or copy the text into a string first.

Please let callers ask either search to ignore case. The choice should be optional, and calls that do not ask for it must keep compiling and return the same positions as today. Results must not depend on the machine's culture, and each match must still cover exactly as many characters as the search text.

Both searches come down to one comparison per character. ReplaceCharIndexes tests cm.ChunkChars[chunkIndex] == oldChar, and ReplaceStringIndexes tests oldValue[oldValueIndex] == cm.ChunkChars[chunkIndex]. Both are plain char equality, so a letter in the other case never matches, and neither signature gives the caller a way to ask for anything else. The need is real for tag-like text, where the same word often appears in several casings.

Working around this from outside is awkward. A single letter takes two searches and a merge of two ascending sequences, while a word of n letters can have up to 2^n spellings. Upper-casing the text beforehand would mean making a copy of it, which defeats the point of reading cm.ChunkChars directly. The comparison itself is therefore the right place for the option, since everything around it works with positions and does not care why two characters are considered equal.

I add a trailing bool ignoreCase = false to both methods and route both comparisons through one private helper, CharsMatch. The TagRanges callers pass four arguments, so they still compile and get the exact comparison. A separate pair of case-insensitive methods would duplicate the whole chunk walk for one differing condition. The cost of an optional parameter is that the compiled signature changes, so any assembly built separately against these methods has to be rebuilt. The known callers probably live in the same project, which makes that acceptable.

CharsMatch checks plain equality first and returns true at once if it holds. If the characters differ and ignoreCase is false, it returns false, which is precisely today's result. Only when the option is on does it compare char.ToUpperInvariant of both sides. I choose the invariant form over char.ToUpper because the latter follows the current culture: under Turkish rules 'i' upper-cases to a dotted capital, so "title" would stop matching "TITLE" on some machines. Positions that feed a replacement should not vary like that.

Comparing one char with one char also keeps the match length fixed. A caller that replaces text at a yielded index presumably assumes that the match spans oldValue.Length characters, and this stays true because no character is ever expanded. The consequence is that "ß" does not match "SS", and letters stored as surrogate pairs only match exactly, because each half is compared separately. I state the one-char rule in the comment on the helper so that nobody expects full linguistic matching.

Take a builder holding "Tag tag TAG", startIndex 0 and count 11. Searching for the character 't' yields only 4 today, because the 'T' at 0 and the 'T' at 8 fail the equality test. Searching for "tag" also yields only 4. With ignoreCase set to true, both searches yield 0, 4 and 8. With the argument left out, both still yield just 4.

A second example exercises a partial match. In "taG tag", searching for "tag" today matches 't' and 'a' at 0 and 1, fails on the 'G' at 2, and finally yields 4. With the option on, the 'G' counts as the third character, so the search yields 0 and then 4. The handling of a failed partial match should need no change, since it probably depends only on positions and not on which characters were compared, but I still want to check it with a search such as "ab" in "AAB", which should yield 1 when case is ignored.

Tests should pin down the values above for both methods, with the option off, on and omitted. One case should build the StringBuilder from several appends large enough that a mixed-case match straddles two chunks, and another should limit startIndex and count so that a match outside the range is not reported. A run under the tr-TR culture, searching for "title" in "TITLE" with the option on, should yield 0 and so guard the invariant comparison. Finally, a search for "ss" in "ß" should yield nothing, which fixes the rule that a match never changes length.

@@ -39,7 +39,16 @@
         /// Yields the absolute index of every occurrence of oldChar in the count characters
         /// starting at startIndex, in ascending order.
         /// </summary>
-        public static IEnumerable<int> ReplaceCharIndexes(StringBuilder sb, char oldChar, int startIndex, int count)
+        /// <remarks>
+        /// By default only the exact character is found. With ignoreCase set, its upper and lower
+        /// case forms are found too, independently of the current culture.
+        /// </remarks>
+        public static IEnumerable<int> ReplaceCharIndexes(
+            StringBuilder sb,
+            char oldChar,
+            int startIndex,
+            int count,
+            bool ignoreCase = false)
         {
             int num = sb.Length;
             if (startIndex < 0 || startIndex > num)
@@ -59,7 +68,7 @@
             int chunkIndex = startIndex - cm.ChunkOffset;
             while (count > 0)
             {
-                if (cm.ChunkChars[chunkIndex] == oldChar)
+                if (CharsMatch(cm.ChunkChars[chunkIndex], oldChar, ignoreCase))
                 {
                     yield return chunkIndex + cm.ChunkOffset;
                 }
@@ -87,7 +96,17 @@
         /// Yields the start index of each match of oldValue within the range; once a full match is
         /// yielded, the search continues after its last character, so matches do not overlap.
         /// </summary>
-        public static IEnumerable<int> ReplaceStringIndexes(StringBuilder sb, string oldValue, int startIndex, int count)
+        /// <remarks>
+        /// By default the case must match exactly. With ignoreCase set, case differences are
+        /// ignored independently of the current culture; a match always spans oldValue.Length
+        /// characters of the text.
+        /// </remarks>
+        public static IEnumerable<int> ReplaceStringIndexes(
+            StringBuilder sb,
+            string oldValue,
+            int startIndex,
+            int count,
+            bool ignoreCase = false)
         {
             int num = sb.Length;
             if (startIndex < 0 || startIndex > num)
@@ -114,7 +133,7 @@
             {
                 // oldValueIndex counts how many characters of oldValue have matched so far, so
                 // each text character is compared with the next expected one.
-                if (oldValue[oldValueIndex] == cm.ChunkChars[chunkIndex])
+                if (CharsMatch(cm.ChunkChars[chunkIndex], oldValue[oldValueIndex], ignoreCase))
                 {
                     if (overlappingIndex < 0)
                     {
@@ -177,6 +196,20 @@
         }
 
         /// <summary>
+        /// Tells whether a character of the text matches the searched one. Exactly one char is
+        /// compared with one char, so surrogate pairs match only when they are identical.
+        /// </summary>
+        private static bool CharsMatch(char textChar, char searchChar, bool ignoreCase)
+        {
+            if (textChar == searchChar)
+            {
+                return true;
+            }
+            // The invariant mapping keeps the found positions the same under every culture.
+            return ignoreCase && char.ToUpperInvariant(textChar) == char.ToUpperInvariant(searchChar);
+        }
+
+        /// <summary>
         /// Returns the chunk containing startIndex, checking the offset-0 key directly before
         /// scanning all chunks in the dictionary's enumeration order.
         /// </summary>
